Some one-shot sounds outlive the situation that started them. A PA announcement or machinery sound that begins just before launch keeps playing out in the raid, and the extraction countdown runs on after extraction is disarmed or the raid has ended. Arming again then puts a second countdown on top of the first. Hangar sounds should fade out quickly once the hangar ambience is no longer what plays, and the countdown should do the same once no extraction is running. Sounds that reach their natural end, and all other cues, should stay as they are.

Every one-shot here goes through OneShot, which makes an AudioStreamPlayer, adds it as a child, hooks Finished to QueueFree and calls Play. Nothing keeps hold of the player after that. That suits a sound that belongs to a moment, such as a tick or the bay door, but not one that belongs to a state. The PA calls and machinery sounds belong to the hangar bed, and the countdown belongs to an armed extraction. Once started, they can only stop by reaching the end of their stream.

Take the hangar first. Say _paIn is 0.01 and dt is 0.016 on the last hangar frame: the timer drops below zero, a hangar_pa clip starts at -10 dB, and the next call is set 40 to 90 seconds ahead. On the next frame bed is no longer "amb_hangar", so the whole block is skipped. Skipping it stops the timers but does nothing to the clip already playing, so the announcement carries on in space. With the new lines that same frame takes the else branch, and the clip falls from -10 to -60 dB over half a second and is freed.

The countdown has the same flaw. Suppose ExtractLeft goes from -1 to 20, down to 12, and then back to -1 because extraction is called off. At 20 the first condition holds and extraction_countdown starts. At -1 neither branch applies, _lastLeft becomes -1, and the clip keeps going. If extraction arms again at 20 while it still sounds, the first condition holds again and two countdowns overlap. With the new lines the frame at -1 fades the first one, so a later arming starts with the old one gone or nearly so. How much of this is heard depends on the clip lengths, which still have to be checked, but the code should not rely on them being short.

I let OneShot take an optional list that the new player joins, and I keep one list for hangar life and one for the countdown. A single field would do for the countdown but not for the hangar, where a PA call and a machinery sound run on separate timers and can easily sound together. Stopping every child player when the context changes would be simpler, but it would also cut the bay door, which starts on exactly the frame the raid begins. Only sounds tied to a state join a list, so ticks and the door pass nothing and behave as before.

A player that ends naturally frees itself, so a list must not keep a reference to it. I remove it from its list in the same Finished signal that queues the free, which means the cut never touches a freed node. A player that is already fading may also reach its end. In that case the removal finds nothing, and the second route to QueueFree is harmless. The tween is created from the player itself, so it dies with that node.

I prefer a short fade to calling Stop, because a hard cut in the middle of speech is likely to click. Stop would also need its own freeing, since the existing clean-up hangs on Finished. Half a second is short enough to read as leaving the hangar and long enough to sound smooth. The cut runs on every frame outside the state, but the list is cleared the first time, so later frames loop over nothing and no second fade is started.

The raid ending also gives left the value -1, so a countdown still sounding at that point fades too. That fits the existing intent that no ticks play after the end. A value of exactly 0 still counts as armed, so the countdown is not cut on that frame. The audio director only calls Update with a context and a time step, and that signature does not move.

A test should drive Update through hangar to raid with a hangar sound playing and check that its player is gone after the fade while the bay door still plays. It should also arm, disarm and arm again, and expect only one countdown left once the fade is over. A last case should let a clip finish by itself, then leave the hangar, and expect no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 
 namespace Brarato.Game.Audio;
@@ -30,6 +31,18 @@
     /// -1 means extraction was unarmed last frame, so the first armed frame plays the countdown.
     /// </summary>
     float _lastLeft = -1f;
+    /// <summary>
+    /// PA and machinery sounds still playing; they fade out when the hangar bed gives way.
+    /// </summary>
+    readonly List<AudioStreamPlayer> _hangarLife = new();
+    /// <summary>
+    /// The countdown still playing; it fades out when extraction is no longer running.
+    /// </summary>
+    readonly List<AudioStreamPlayer> _countdown = new();
+    /// <summary>
+    /// Seconds a one-shot takes to fade when it is cut short.
+    /// </summary>
+    const float CutFade = 0.5f;
     bool _wasHot;
     AudioScreen _lastScreen;
 
@@ -89,15 +102,16 @@
             OneShot("sfx", "alarm_cockpit_warning", AudioBuses.Sfx, -8);
         _wasHot = c.Overheated;
 
-        // Hangar life while the hangar bed plays.
+        // Hangar life while the hangar bed plays; whatever still sounds fades once it does not.
         if (bed == "amb_hangar")
         {
             _paIn -= dt; _machIn -= dt;
             // Next PA call in 40–90 s, picking hangar_pa_1 to hangar_pa_3.
-            if (_paIn <= 0f) { _paIn = 40 + (float)_rng.NextDouble() * 50; OneShot("ambience", $"hangar_pa_{1 + _rng.Next(3)}", AudioBuses.Ambience, -10); }
+            if (_paIn <= 0f) { _paIn = 40 + (float)_rng.NextDouble() * 50; OneShot("ambience", $"hangar_pa_{1 + _rng.Next(3)}", AudioBuses.Ambience, -10, _hangarLife); }
             // Next machinery sound in 15–40 s.
-            if (_machIn <= 0f) { _machIn = 15 + (float)_rng.NextDouble() * 25; OneShot("ambience", $"hangar_machinery_{1 + _rng.Next(3)}", AudioBuses.Ambience, -12); }
+            if (_machIn <= 0f) { _machIn = 15 + (float)_rng.NextDouble() * 25; OneShot("ambience", $"hangar_machinery_{1 + _rng.Next(3)}", AudioBuses.Ambience, -12, _hangarLife); }
         }
+        else CutShort(_hangarLife);
     }
 
     /// <summary>Haul-home cues: countdown when extraction arms, ticks on each whole second in the last 10s, bay-door
@@ -106,7 +120,9 @@
     {
         // -1 outside a raid or once the raid has ended, so no ticks play after the end.
         float left = c.InRaid && c.End == null ? c.ExtractLeft : -1f;
-        if (left >= 0f && _lastLeft < 0f) OneShot("sfx", "extraction_countdown", AudioBuses.Sfx, -6);
+        // Disarmed or ended: a countdown that still sounds would announce nothing.
+        if (left < 0f) CutShort(_countdown);
+        if (left >= 0f && _lastLeft < 0f) OneShot("sfx", "extraction_countdown", AudioBuses.Sfx, -6, _countdown);
         else if (left >= 0f && _lastLeft >= 0f && left <= 10f && Mathf.Floor(left) < Mathf.Floor(_lastLeft))
             OneShot("sfx", "extraction_tick", AudioBuses.Sfx, -8);
         _lastLeft = left;
@@ -117,7 +133,8 @@
         _lastScreen = c.Screen;
     }
 
-    void OneShot(string cat, string name, string bus, float db)
+    /// <summary>Plays a sound once. Pass `held` for a sound that CutShort may have to end early.</summary>
+    void OneShot(string cat, string name, string bus, float db, List<AudioStreamPlayer> held = null)
     {
         var s = AudioCatalog.Load(cat, name);
         // A missing file plays nothing.
@@ -127,6 +144,25 @@
         // Each one-shot player frees itself when done, so finished players do not pile up under
         // the director.
         sp.Finished += sp.QueueFree;
+        if (held != null)
+        {
+            held.Add(sp);
+            // Leaves the list before it is freed, so CutShort never meets a dead player.
+            sp.Finished += () => held.Remove(sp);
+        }
         sp.Play();
     }
+
+    /// <summary>Fades out and frees every player in the list, then empties it.</summary>
+    static void CutShort(List<AudioStreamPlayer> held)
+    {
+        foreach (AudioStreamPlayer sp in held)
+        {
+            // Bound to the player, so the fade dies with it if the sound ends first.
+            Tween fade = sp.CreateTween();
+            fade.TweenProperty(sp, "volume_db", -60f, CutFade);
+            fade.TweenCallback(Callable.From(sp.QueueFree));
+        }
+        held.Clear();
+    }
 }
